When a data file from an earlier program version is opened, missing columns are added to its tables, but any column declared UNIQUE is silently left out, so the old file stays without a column the current schema has. Such columns should be added too, with duplicates still refused and existing rows left empty in them. A declaration that only contains the word, as in the type UNIQUEIDENTIFIER or a quoted default text, should be treated like any ordinary column. Primary keys, and unique columns with a default value or a conflict clause, may stay left out.

The upgrade step builds ALTER TABLE statements for columns that an older file lacks. Before building one, it tests the column's declaration against `PRIMARY KEY|UNIQUE` and moves on when either occurs. The summary comment admits it: the primary key and UNIQUE are skipped. Nothing is reported, so the file opens and is simply short of a column. Any later statement that names that column would then fail, far from the cause.

The skip has a sound origin. SQLite refuses ADD COLUMN when the declaration carries PRIMARY KEY or UNIQUE, so passing the text through unchanged would only trade a missing column for an error on opening. A primary key really cannot be added this way. Uniqueness can, because SQLite enforces it equally well through a separate unique index, and that index can be created as soon as the column exists.

So I take the UNIQUE word out of the declaration, let the rest go through the existing NOT NULL handling, and follow the ALTER TABLE with a CREATE UNIQUE INDEX on the new column. The other route is to build a new table, copy the rows across and swap the names. That would keep the declaration literally intact, but it touches every row and everything that refers to the table, which is far too much for one column.

Take a table Konta with a missing column declared `"Kod" TEXT NOT NULL UNIQUE`. Today the test matches and no statement is produced. With the change, `TEXT NOT NULL UNIQUE` first becomes `TEXT NOT NULL`, then `TEXT`, since there is no default. The two statements are `ALTER TABLE "Konta" ADD COLUMN "Kod" TEXT;` and `CREATE UNIQUE INDEX "UX_Konta.Kod" ON "Konta" ("Kod");`. Existing rows hold NULL in Kod, and SQLite treats NULLs as distinct in a unique index, so any number of old rows passes.

A default value breaks that reasoning. With `TEXT DEFAULT 'x' UNIQUE` every existing row would receive the same 'x', and the index could not be built on a table with two rows. Dropping the default quietly would give old files a different column from new ones, so I keep leaving these out, as happens now. The same goes for a declaration with ON CONFLICT: CREATE UNIQUE INDEX has no place for that clause, and a plain index would raise an error where the schema asks for something else. Both limits sit in one small predicate whose comment gives the reasons.

The present pattern is also looser than it should be, and that matters more once the word is cut out of the text. It matches a bare substring, so a column declared `UNIQUEIDENTIFIER` is skipped today although it has no constraint at all, and so is `TEXT DEFAULT 'UNIQUE'`. Removing the word from either would mangle the type or the default. I therefore match it as a whole word, followed by an even number of apostrophes, which means it stands outside a quoted text. Both examples then count as ordinary columns and are added with their declarations untouched.

The index name needs a little care. Joining table and column with an underscore would let table A_B with column C collide with table A and column B_C. Both names consist of word characters only in the declarations handled here, so a dot between them cannot be ambiguous, and the quotes make it legal. I leave out IF NOT EXISTS on purpose: the index is created only together with a column that was missing a moment earlier, and a clash of names should be heard rather than leave the column unprotected.

The order of the statements matters, since the index needs its column. They go into the same list one after the other, and the list is probably executed in order within one transaction; that is worth confirming, because a column left behind without its index would not be revisited once it exists. The summary comment also has to change, as its last clause stops being true.

A test should open an old file with at least two rows in the table and a schema that adds a `NOT NULL UNIQUE` column, then check that the column exists, that both rows hold NULL, that a first value is accepted and that repeating it is refused. Opening the file a second time should do nothing further. Separate cases should pin that `UNIQUEIDENTIFIER` and `TEXT DEFAULT 'UNIQUE'` are added without an index, and that `TEXT DEFAULT 'x' UNIQUE` is still left out without an error.

@@ -6,10 +6,19 @@
     public partial class BazaDanychSQLite : BazaDanych
     {
         /// <summary>
+        /// Ograniczenie UNIQUE w definicji kolumny: całe słowo, po którym stoi parzysta liczba
+        /// apostrofów, czyli nie typ UNIQUEIDENTIFIER ani tekst w rodzaju DEFAULT 'UNIQUE'.
+        /// </summary>
+        private static readonly Regex _ograniczenieUnique =
+            new Regex(@"\bUNIQUE\b(?=(?:[^']*'[^']*')*[^']*$)", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Uzupełnia tabele istniejącego pliku bazy o kolumny, które polecenia CREATE TABLE
         /// z utworzPoleceniaTworzaceTabele mają, a tabela w pliku jeszcze nie (plik z wcześniejszej
         /// wersji programu). Kolumna NOT NULL bez wartości domyślnej dostaje się bez NOT NULL,
-        /// bo SQLite nie doda jej do tabeli z wierszami; klucz główny i UNIQUE są pomijane.
+        /// bo SQLite nie doda jej do tabeli z wierszami. Kolumna UNIQUE dostaje się bez UNIQUE,
+        /// a powtórzeń pilnuje osobny indeks. Pomijane są klucz główny i te kolumny UNIQUE,
+        /// których ograniczenia indeks nie zastąpi (patrz daSieZastapicIndeksem).
         /// </summary>
         protected override void aktualizujStruktureBazyDanych()
         {
@@ -29,12 +38,21 @@
                         continue;
 
                     string typ = kolumna.Groups[2].Value.Trim();
-                    if (Regex.IsMatch(typ, @"PRIMARY KEY|UNIQUE", RegexOptions.IgnoreCase))
+                    if (Regex.IsMatch(typ, @"PRIMARY KEY", RegexOptions.IgnoreCase))
                         continue;
+
+                    bool unikalna = _ograniczenieUnique.IsMatch(typ);
+                    if (unikalna && !daSieZastapicIndeksem(typ))
+                        continue;
+                    if (unikalna)
+                        typ = _ograniczenieUnique.Replace(typ, string.Empty).Trim();
                     if (!Regex.IsMatch(typ, @"DEFAULT", RegexOptions.IgnoreCase))
                         typ = Regex.Replace(typ, @"NOT NULL", string.Empty, RegexOptions.IgnoreCase).Trim();
 
-                    polecenia.Add($"ALTER TABLE \"{nazwaTabeli}\" ADD COLUMN \"{kolumna.Groups[1].Value}\" {typ};");
+                    string nazwaKolumny = kolumna.Groups[1].Value;
+                    polecenia.Add($"ALTER TABLE \"{nazwaTabeli}\" ADD COLUMN \"{nazwaKolumny}\" {typ};");
+                    if (unikalna)
+                        polecenia.Add(utworzPolecenieIndeksuUnikalnego(nazwaTabeli, nazwaKolumny));
                 }
             }
 
@@ -70,5 +88,24 @@
             wynik.Add(tresc.Substring(poczatek));
             return wynik;
         }
+
+        /// <summary>
+        /// Czy ograniczenie UNIQUE z podanej definicji kolumny może zastąpić indeks. Nie może, gdy
+        /// kolumna ma wartość domyślną (wszystkie istniejące wiersze dostałyby tę samą) ani gdy
+        /// ma ON CONFLICT, bo CREATE UNIQUE INDEX nie zna tej klauzuli.
+        /// </summary>
+        private static bool daSieZastapicIndeksem(string typ)
+        {
+            return !Regex.IsMatch(typ, @"\bDEFAULT\b|\bON\s+CONFLICT\b", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Tworzy polecenie zakładające indeks, który pilnuje niepowtarzalności dodanej kolumny.
+        /// Kropka w nazwie indeksu nie występuje w nazwach tabel i kolumn, więc nazwy się nie pokryją.
+        /// </summary>
+        private static string utworzPolecenieIndeksuUnikalnego(string nazwaTabeli, string nazwaKolumny)
+        {
+            return $"CREATE UNIQUE INDEX \"UX_{nazwaTabeli}.{nazwaKolumny}\" ON \"{nazwaTabeli}\" (\"{nazwaKolumny}\");";
+        }
     }
 }
